A motion controller tells its listeners when one of its tool windows closes, but never when one opens. The only way to learn what is open is to read five separate flags, and the only way to close windows is to close all of them at once. A windows manager therefore cannot keep a true picture of a drive. We want the drive to announce opening as well, to say which tool windows are open right now, and to close a single one by its type. Existing flags, close notifications and whole-drive closing must behave as they do today.

The drive holds one boolean field for each of its five tool windows: scope, motion, composer, guided tuning and the custom application. Each property returns its own field, and its setter hands that field by reference to SetWindowOpen together with a literal such as "SCOPE". SetWindowOpen stores the value and calls OnWindowClosed only when the value is false. Setting a flag to true is therefore silent: the state changes and nobody hears about it.

This makes the notification one-sided. A listener added through addWindowClosedDelegate learns that "SCOPE" has gone away for a given drive without ever having been told that it was there. To find out, it has to read ScopeWindowOpen, MotionWindowOpen and the rest one by one, and it must know all five property names in advance, although the closing message already identifies windows by a plain string.

Closing has the same shape. CloseWindows names each flag and its command in a fixed sequence and then does the wizard. Code that wants only the motion window gone has to find the matching MotionCloseCommand itself. The link between the type text and the command exists nowhere, because the text lives in the setter and the command in a separate property.

The root of it is that the open state is spread over five unrelated fields. I replace them with one list, _openWindows, holding the types that are open at the moment. Each property asks whether its type is in the list, and each setter passes its type and the new value. Listing what is open is then a copy of that list, and the order comes for free: it is the order in which the windows opened.

I consider a small record per window that holds type, flag and close command together. It would be tidy, but it would turn five one-line command properties into full properties with bodies, and it would still need something to go from a type to its record. The public command properties have to stay anyway, since the window view models assign them. A short switch in GetCloseCommand gives the same link with much less movement. Keeping the booleans and adding only an opening call would be smaller still, but the open windows would then have to be gathered from five fields each time, and their order of opening would be lost.

The type texts now appear in the properties, in CloseWindows and in the switch, so I give each a private constant. The values stay exactly "SCOPE", "MOTION", "COMPOSER", "GUIDEDTUNING" and "CUSTOMAPP1", because listeners probably compare against them. The constants stay private: the strings are already the public contract, and a second public form of them is not needed for this.

Take a drive named "Axis1" whose scope window opens, followed by its motion window. Under the present lines the two assignments set two booleans and no delegate runs. Under the new lines the opening listeners get ("SCOPE", "Axis1") and then ("MOTION", "Axis1"), and GetOpenWindows returns "SCOPE", "MOTION". When ScopeWindowOpen then becomes false, the closing listeners get ("SCOPE", "Axis1") as they do now, and the list is left with "MOTION" alone.

Repeated assignments need a decision. Today, setting a flag to false when it is already false still calls OnWindowClosed. That may look redundant, but some listener could rely on it, so I keep it: removing a type that is not in the list does nothing, and the closing call follows regardless. For opening there is no old behaviour to protect, so I announce only the step from closed to open. A second ScopeWindowOpen = true adds no duplicate and sends no second message, which also means that one removal is always enough to clear the flag.

The list is updated before either kind of listener runs. A listener that asks GetOpenWindows from inside its callback sees the state just announced to it. The method returns a fresh array, so a caller can walk through it and close windows on the way without disturbing the drive's own list.

One detail of timing matters to listeners. The scope window seems to set its flag before it assigns its close command, so an opening listener that immediately tries to close that window may find no command yet. I do not reorder anything in the windows for this. GetCloseCommand looks the command up at the moment of closing, so a request made after the window has finished setting itself up finds the right one.

CloseWindow with a type returns true only when that window was open and its flag is cleared once the command has run. It returns false for a window that is not open, for an unknown type and for a window that stays open. I prefer this to reporting success for anything not open, because "UNITSCONVERTER" is announced directly as closed and has no flag here; claiming to have closed it would be wrong. If some window finishes closing later than its command returns, the answer would be false although the window does go away, and that still has to be checked against the window code.

CloseWindows goes through the same method in the same sequence: scope, motion, composer, guided tuning, custom application, then the wizard. Each flag is read when its turn comes, as now, so a window that disappears because an earlier one closed is skipped. The wizard keeps its own flag and command and stays out of the list, since it has no type and sends no closing message today. The result of each single close is ignored there, because closing the drive carries on past a window that remains.

Adding an opening listener mirrors the closing one: the same delegate is not registered twice. It is not told about windows that are already open at the time of registration. Replaying them would mix past and present events, and the caller can ask GetOpenWindows first. All this most likely runs on the user interface thread, as the flags do today, so I add no locking around the list.

Tests should pin down the example above, including the order of the returned types, and that a second true sends nothing while a second false still reaches the closing listeners. They should use a command that clears the flag, one that leaves it set and a missing one, expecting true, false and false from the single close. A final case should open all five windows in reverse, close the drive's windows and confirm that the commands still run from scope to custom application.

@@ -11,15 +11,26 @@
     /// </summary>
     public delegate void WindowClosedDelegate(String sType, String sName);
 
+    /// <summary>
+    /// Called when one of the drive's tool windows opened: the window's type ("SCOPE", "MOTION",
+    /// "COMPOSER", "GUIDEDTUNING", "CUSTOMAPP1") and the drive's name.
+    /// </summary>
+    public delegate void WindowOpenedDelegate(String sType, String sName);
+
     public partial class MotionController
     {
         private readonly List<WindowClosedDelegate> _windowClosedDelegates = new List<WindowClosedDelegate>();
         private readonly List<CloseSettingDelegate> _closeSettingDelegates = new List<CloseSettingDelegate>();
-        private bool _bScopeWindowOpen;
-        private bool _bMotionWindowOpen;
-        private bool _bComposerWindowOpen;
-        private bool _bGuidedTuningWindowOpen;
-        private bool _bCustomApp1WindowOpen;
+        private readonly List<WindowOpenedDelegate> _windowOpenedDelegates = new List<WindowOpenedDelegate>();
+
+        private const String ScopeWindowType = "SCOPE";
+        private const String MotionWindowType = "MOTION";
+        private const String ComposerWindowType = "COMPOSER";
+        private const String GuidedTuningWindowType = "GUIDEDTUNING";
+        private const String CustomApp1WindowType = "CUSTOMAPP1";
+
+        // The types of the tool windows that are open, in the order they opened.
+        private readonly List<String> _openWindows = new List<String>();
 
         /// <summary>
         /// Where the drive is on the network; a drive opened from a file has one without a Device.
@@ -54,36 +65,37 @@
         #region Tool windows
         /// <summary>
         /// Each window sets its flag while it is open and gives its close command, so closing the
-        /// drive closes its windows; clearing a flag tells the window-closed delegates.
+        /// drive closes its windows; setting a flag that was clear tells the window-opened
+        /// delegates, clearing a flag tells the window-closed delegates.
         /// </summary>
         public bool ScopeWindowOpen
         {
-            get { return _bScopeWindowOpen; }
-            set { SetWindowOpen(ref _bScopeWindowOpen, value, "SCOPE"); }
+            get { return _openWindows.Contains(ScopeWindowType); }
+            set { SetWindowOpen(ScopeWindowType, value); }
         }
 
         public bool MotionWindowOpen
         {
-            get { return _bMotionWindowOpen; }
-            set { SetWindowOpen(ref _bMotionWindowOpen, value, "MOTION"); }
+            get { return _openWindows.Contains(MotionWindowType); }
+            set { SetWindowOpen(MotionWindowType, value); }
         }
 
         public bool ComposerWindowOpen
         {
-            get { return _bComposerWindowOpen; }
-            set { SetWindowOpen(ref _bComposerWindowOpen, value, "COMPOSER"); }
+            get { return _openWindows.Contains(ComposerWindowType); }
+            set { SetWindowOpen(ComposerWindowType, value); }
         }
 
         public bool GuidedTuningWindowOpen
         {
-            get { return _bGuidedTuningWindowOpen; }
-            set { SetWindowOpen(ref _bGuidedTuningWindowOpen, value, "GUIDEDTUNING"); }
+            get { return _openWindows.Contains(GuidedTuningWindowType); }
+            set { SetWindowOpen(GuidedTuningWindowType, value); }
         }
 
         public bool CustomApp1WindowOpen
         {
-            get { return _bCustomApp1WindowOpen; }
-            set { SetWindowOpen(ref _bCustomApp1WindowOpen, value, "CUSTOMAPP1"); }
+            get { return _openWindows.Contains(CustomApp1WindowType); }
+            set { SetWindowOpen(CustomApp1WindowType, value); }
         }
 
         /// <summary>
@@ -98,13 +110,26 @@
         public ICommand CustomApp1CloseCommand { get; set; }
         public ICommand WizardCloseCommand { get; set; }
 
-        private void SetWindowOpen(ref bool bField, bool bOpen, String sType)
-        {
-            bField = bOpen;
+        private void SetWindowOpen(String sType, bool bOpen)
+        {
             if (!bOpen)
             {
+                _openWindows.Remove(sType);
                 OnWindowClosed(sType);
             }
+            else if (!_openWindows.Contains(sType))
+            {
+                _openWindows.Add(sType);
+                OnWindowOpened(sType);
+            }
+        }
+
+        private void OnWindowOpened(String sType)
+        {
+            foreach (WindowOpenedDelegate windowOpened in _windowOpenedDelegates.ToArray())
+            {
+                windowOpened(sType, Name);
+            }
         }
 
         internal void OnWindowClosed(String sType)
@@ -115,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// The types of the drive's tool windows that are open now, in the order they opened.
+        /// </summary>
+        public String[] GetOpenWindows()
+        {
+            return _openWindows.ToArray();
+        }
+
+        /// <summary>
+        /// The delegate is not called for windows that are already open; see GetOpenWindows.
+        /// </summary>
+        public void addWindowOpenedDelegate(WindowOpenedDelegate windowOpened)
+        {
+            if (!_windowOpenedDelegates.Contains(windowOpened))
+            {
+                _windowOpenedDelegates.Add(windowOpened);
+            }
+        }
+
         public void addWindowClosedDelegate(WindowClosedDelegate windowClosed)
         {
             if (!_windowClosedDelegates.Contains(windowClosed))
@@ -128,12 +172,45 @@
         /// </summary>
         internal void CloseWindows()
         {
-            CloseWindow(ScopeWindowOpen, ScopeCloseCommand);
-            CloseWindow(MotionWindowOpen, MotionCloseCommand);
-            CloseWindow(ComposerWindowOpen, ComposerCloseCommand);
-            CloseWindow(GuidedTuningWindowOpen, GuidedTuningCloseCommand);
-            CloseWindow(CustomApp1WindowOpen, CustomApp1CloseCommand);
+            CloseWindow(ScopeWindowType);
+            CloseWindow(MotionWindowType);
+            CloseWindow(ComposerWindowType);
+            CloseWindow(GuidedTuningWindowType);
+            CloseWindow(CustomApp1WindowType);
             CloseWindow(WizardWindowOpen, WizardCloseCommand);
+        }
+
+        /// <summary>
+        /// Closes one of the drive's tool windows, named by the type the window delegates get.
+        /// True when the window was open and has cleared its flag once its close command ran.
+        /// </summary>
+        public bool CloseWindow(String sType)
+        {
+            if (!_openWindows.Contains(sType))
+            {
+                return false;
+            }
+            CloseWindow(true, GetCloseCommand(sType));
+            return !_openWindows.Contains(sType);
+        }
+
+        private ICommand GetCloseCommand(String sType)
+        {
+            switch (sType)
+            {
+                case ScopeWindowType:
+                    return ScopeCloseCommand;
+                case MotionWindowType:
+                    return MotionCloseCommand;
+                case ComposerWindowType:
+                    return ComposerCloseCommand;
+                case GuidedTuningWindowType:
+                    return GuidedTuningCloseCommand;
+                case CustomApp1WindowType:
+                    return CustomApp1CloseCommand;
+                default:
+                    return null;
+            }
         }
 
         private static void CloseWindow(bool bOpen, ICommand closeCommand)
